This mixing page repeats several pieces of logic word for word. The C0029 label table is parsed in both the constructor and the language switch. The per-product input labels are built in both the bar setup and the language switch. The rule that greys out inputs no selected source feeds appears in both the full refresh and the enable-only refresh. The code that sends a mix row appears in both the mute handler and the gain timer. Each rule should live in one place, so a later change to parsing, source selection or the send cannot drift between copies. Behaviour and exceptions must stay exactly as they are.

The form keeps four pieces of logic in two copies each. The first is the loop that reads text resource C0029, splits it on ';' and then ':', and adds each product id to _tList. It appears in the constructor and again in SetLanguage. The only difference is that SetLanguage clears _tList first, so that a second pass does not fail on duplicate keys in Add.

The second is the parse of _tList[CSysMess.Dm.DevInfo.ProId], split on '|' and then '-', into a map from input name to label. InitilFrom builds it inside its "获取输入通道拼音显示" region so each new MixBar gets its IText. SetLanguage builds it again to relabel the existing bars.

The third is the largest. It is the rule that decides whether a bar is white and enabled, or dark grey and disabled. RefreshForm and SetEnable each carry roughly twenty lines of the same branching. The only difference is that RefreshForm also sets mbar.Value from the mix list. The fourth is the three statements that turn _chn into a channel byte and call AmFunBuild.MixSet with the whole mix row. They appear in mbar_WorkButtonClick and in tm_Gain_Elapsed.

None of this is wrong today, but every copy is a place where a future fix can land on one side only. The source rule is the most likely to drift. SetEnable is called from the main form when the output source is switched, and RefreshForm runs whenever Chn is set. If someone later changed how InSrc2 is handled in one method and not the other, a bar's state would depend on which path last touched it.

I want one private method for each duplicated piece, and every current call site routed through it. For the label table, a LoadLangList method clears _tList and then runs the existing parse loop. Calling it from the constructor adds a Clear on a dictionary that is still empty, which changes nothing. Calling it from SetLanguage reproduces the existing clear-then-parse order exactly. The exception behaviour stays as it is: an item without a colon fails on itemArr[1], a non-numeric key fails in ushort.Parse, and a repeated id fails in Add. I move the constructor's comment about those failures onto the new method so it still describes where they come from.

For the labels, GetInputLabels returns the dictionary that both methods build today. In InitilFrom the call stays at the same point, after _srcToInList has been filled and before the bar loop, so the order of any lookup failure does not change. A product missing from _tList still throws on the indexer, and a repeated input name still throws on Add.

The source rule takes more care, because its order of lookups matters for exceptions as well as results. Today the code first indexes _srcToInList with InSrc.InSrc1 and checks whether the bar's name is in that list. Only when it is not, and only when InSrc2 is not 0, does it index _srcToInList with InSrc2. So an unknown InSrc2 only throws for a bar that source 1 does not feed, and never when InSrc2 is 0. I keep that short-circuit exactly in a boolean helper, IsFedBySource. It returns true on the first hit, false when InSrc2 is 0, and otherwise the second membership test. A second helper, ApplySourceState, sets TextColor to White or DarkGray and Enabled to the same boolean. It sets them in the same order as before: colour first, then Enabled. That matters little, but there is no reason to change it.

I considered a helper that takes a flag saying whether to also set the slider value, so RefreshForm and SetEnable could share their whole loop. I rejected it. The loops are three lines each once the rule is factored out, and a flag would hide the one real difference between the methods. That difference is that SetEnable must not move sliders, as its own comment says. Keeping the loops separate and sharing only the rule keeps that visible.

An example shows the rule is unchanged. Say the "inputs" column is "1:In0,In1|2:In2,In3", with InSrc1 = 1 and InSrc2 = 0. Today In0 and In1 come out white and enabled. In2 misses source 1's list, the InSrc2 != 0 test fails, and it is greyed. Under the helper, IsFedBySource("In2") finds no hit in "In0,In1", returns false because InSrc2 is 0, and ApplySourceState paints it DarkGray and disables it. Now take InSrc1 = 1 and InSrc2 = 2 for In3. Both the old branches and the helper index source 2's list "In2,In3", find In3 and enable it. In4, if the device had one, is disabled in both.

For sending, SendMixRow holds the buffer declaration, the byte.Parse of _chn with "Out" removed, and the MixSet call with the same arguments. With _chn = "Out3" it parses to channel byte 3 and sends MixList["Out3"], as either copy does now. The mute handler still updates mb.Value before it sends. The timer still disables itself before it sends, so the single firing per arming that its comment describes still holds.

Several comments need attention. The rule comment in RefreshForm, with its InSrc1 = 1 example, moves to the shared helper, because that is now where the rule lives. The "Out3" comment moves with the send code. The comment at the top of SetLanguage says it clears _tList so the Add calls below do not hit duplicate keys. That would be false once the Add calls leave SetLanguage, so I reword it to say that LoadLangList clears and re-reads the table. The file-level summary still holds as written. The bars' Tag layout, scaling and event wiring are untouched.

No public member changes. InitilFrom, RefreshForm, SetEnable, SetLanguage and the Chn property keep their signatures and their effects. The main form calls SetEnable and RefreshForm, and several pages assign Chn. All of them should get the same results, because each method still does its own work in the same order and now calls the shared helpers. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the combinations of the rule. Source 1 holds the bar. Source 1 misses and InSrc2 is 0. Source 1 misses and source 2 holds it. Source 1 misses and source 2 misses. A last case should have InSrc2 not in _srcToInList while the bar is fed by source 1: it must not throw. A test should also check that calling SetLanguage twice leaves _tList with one entry per product, and that SetEnable leaves slider values alone while RefreshForm resets them from the mix list.

@@ -50,15 +50,36 @@
             this.tm_Gain.Elapsed += new System.Timers.ElapsedEventHandler(tm_Gain_Elapsed);
 
             //加载多语言
+            LoadLangList();
+        }
+
+        /// <summary>
+        /// Clears _tList and refills it from text resource C0029 in the current language. An item
+        /// with no colon or a key that is not a number throws here, and a repeated product id
+        /// throws on Add.
+        /// </summary>
+        private void LoadLangList() {
+            this._tList.Clear();
             string lang = AppCommon.GetText("C0029");
-            // An item with no colon or a key that is not a number throws here, and a repeated
-            // product id throws on Add.
             string[] langArr = lang.Split(';');
             foreach(string ls in langArr) {
                 string[] itemArr = ls.Split(':');
                 ushort key = ushort.Parse(itemArr[0]);
                 this._tList.Add(key, itemArr[1]);
             }
+        }
+
+        /// <summary>
+        /// Parses the _tList entry for the current product into a map from input name to label.
+        /// </summary>
+        private Dictionary<string, string> GetInputLabels() {
+            string[] srcArr = this._tList[CSysMess.Dm.DevInfo.ProId].Split('|');
+            Dictionary<string, string> src = new Dictionary<string, string>();
+            foreach(string s in srcArr) {
+                string[] tArr = s.Split('-');             //tArr[0] 输入通道名， tArr[1] 拼音
+                src.Add(tArr[0], tArr[1]);
+            }
+            return src;
         }
 
         protected override CreateParams CreateParams {
@@ -111,12 +132,7 @@
 
             #region  === 获取输入通道拼音显示 ===
 
-            string[] srcArr = this._tList[CSysMess.Dm.DevInfo.ProId].Split('|');
-            Dictionary<string, string> src = new Dictionary<string, string>();
-            foreach(string s in srcArr) {
-                string[] tArr = s.Split('-');             //tArr[0] 输入通道名， tArr[1] 拼音
-                src.Add(tArr[0], tArr[1]);
-            }
+            Dictionary<string, string> src = GetInputLabels();
 
             #endregion
 
@@ -177,31 +193,7 @@
                 mbar.Value = CSysMess.Dm.MixList[this._chn][mbar.Name].Gain;
 
                 //信号源通道显示颜色区分
-                //信号源1包含的通道字段
-                string[] srcArr = this._srcToInList[CSysMess.Dm.InSrc.InSrc1].Split(',');
-                // Rule: a bar is enabled if source 1's list holds it. Otherwise it is enabled if
-                // source 2 is not 0 and its list holds it. Otherwise it is greyed. For example,
-                // with InSrc1 = 1 ("In0,In1") and InSrc2 = 0, In2 is disabled.
-                if(Array.IndexOf(srcArr, mbar.Name) >= 0) {
-                    mbar.TextColor = Color.White;
-                    mbar.Enabled = true;
-                    continue;
-                }
-
-                //信号源2包含的通道字段
-                if(CSysMess.Dm.InSrc.InSrc2 != 0) {
-                    srcArr = this._srcToInList[CSysMess.Dm.InSrc.InSrc2].Split(',');
-                    if(Array.IndexOf(srcArr, mbar.Name) >= 0) {
-                        mbar.TextColor = Color.White; 
-                        mbar.Enabled = true;
-                    } else {
-                        mbar.TextColor = Color.DarkGray;
-                        mbar.Enabled = false;
-                    }
-                } else {
-                    mbar.TextColor = Color.DarkGray;
-                    mbar.Enabled = false;
-                }
+                ApplySourceState(mbar);
             }
         }
 
@@ -212,32 +204,44 @@
             foreach(Control ctrl in this.pnl.Controls) {
                 //输入控件
                 if(!(ctrl is MixBar)) continue;
-                MixBar mbar = ctrl as MixBar;
-
-                //信号源通道显示颜色区分
-                //信号源1包含的通道字段
-                string[] srcArr = this._srcToInList[CSysMess.Dm.InSrc.InSrc1].Split(',');
-                if(Array.IndexOf(srcArr, mbar.Name) >= 0) {
-                    mbar.TextColor = Color.White;
-                    mbar.Enabled = true;
-                    continue;
-                }
-
-                //信号源2包含的通道字段
-                if(CSysMess.Dm.InSrc.InSrc2 != 0) {
-                    srcArr = this._srcToInList[CSysMess.Dm.InSrc.InSrc2].Split(',');
-                    if(Array.IndexOf(srcArr, mbar.Name) >= 0) {
-                        mbar.TextColor = Color.White;
-                        mbar.Enabled = true;
-                    } else {
-                        mbar.TextColor = Color.DarkGray;
-                        mbar.Enabled = false;
-                    }
-                } else {
-                    mbar.TextColor = Color.DarkGray;
-                    mbar.Enabled = false;
-                }
-            }
+                ApplySourceState(ctrl as MixBar);
+            }
+        }
+
+        /// <summary>
+        /// Rule: an input is fed if source 1's list holds it. Otherwise it is fed if source 2 is
+        /// not 0 and its list holds it. For example, with InSrc1 = 1 ("In0,In1") and InSrc2 = 0,
+        /// In2 is not fed. Source 2's list is only looked up when source 1 misses.
+        /// </summary>
+        private bool IsFedBySource(string name) {
+            //信号源1包含的通道字段
+            string[] srcArr = this._srcToInList[CSysMess.Dm.InSrc.InSrc1].Split(',');
+            if(Array.IndexOf(srcArr, name) >= 0)
+                return true;
+
+            //信号源2包含的通道字段
+            if(CSysMess.Dm.InSrc.InSrc2 == 0)
+                return false;
+            srcArr = this._srcToInList[CSysMess.Dm.InSrc.InSrc2].Split(',');
+            return Array.IndexOf(srcArr, name) >= 0;
+        }
+
+        /// <summary>
+        /// Shows a fed input white and enabled, and greys out and disables any other input.
+        /// </summary>
+        private void ApplySourceState(MixBar mbar) {
+            bool fed = IsFedBySource(mbar.Name);
+            mbar.TextColor = fed ? Color.White : Color.DarkGray;
+            mbar.Enabled = fed;
+        }
+
+        /// <summary>
+        /// Sends the full mix row for the current output. "Out3" becomes channel byte 3.
+        /// </summary>
+        private void SendMixRow() {
+            byte[] buffer = null;
+            byte chn = byte.Parse(_chn.Replace("Out", ""));
+            AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, 0, chn, CSysMess.Dm.MixList[this._chn], true, ref buffer);
         }
 
         private void mbar_ValueChanged(object sender, EventArgs e) {
@@ -262,11 +266,8 @@
             }
 
             mb.Value = CSysMess.Dm.MixList[this._chn][mb.Name].Gain;
-            byte[] buffer = null;
-            // "Out3" becomes channel byte 3. The full mix row for that output is sent at once,
-            // without waiting for the timer.
-            byte chn = byte.Parse(_chn.Replace("Out", ""));
-            AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, 0, chn, CSysMess.Dm.MixList[this._chn], true, ref buffer);
+            // The full mix row for the output is sent at once, without waiting for the timer.
+            SendMixRow();
         }
 
         /// <summary>
@@ -307,31 +308,16 @@
             // syncs it to this form, it runs on the UI thread and reads _chn at the moment it
             // fires.
             this.tm_Gain.Enabled = false;
-            byte[] buffer = null;
-            byte chn = byte.Parse(_chn.Replace("Out", ""));
-            AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, 0, chn, CSysMess.Dm.MixList[this._chn], true, ref buffer);
+            SendMixRow();
         }
 
         public void SetLanguage() {
-            // Clears _tList before re-reading C0029 in the current language, so the Add calls
-            // below do not hit duplicate keys.
-            this._tList.Clear();
-            // 加载多语言
-            string lang = AppCommon.GetText("C0029");
-            string[] langArr = lang.Split(';');
-            foreach(string ls in langArr) {
-                string[] itemArr = ls.Split(':');
-                ushort key = ushort.Parse(itemArr[0]);
-                this._tList.Add(key, itemArr[1]);
-            }
+            // 加载多语言: LoadLangList clears _tList before re-reading C0029 in the current
+            // language, so repeated calls do not hit duplicate keys.
+            LoadLangList();
 
             // 获取输入通道拼音显示
-            string[] srcArr = this._tList[CSysMess.Dm.DevInfo.ProId].Split('|');
-            Dictionary<string, string> src = new Dictionary<string, string>();
-            foreach(string s in srcArr) {
-                string[] tArr = s.Split('-');             //tArr[0] 输入通道名， tArr[1] 拼音
-                src.Add(tArr[0], tArr[1]);
-            }
+            Dictionary<string, string> src = GetInputLabels();
 
             foreach(Control ctrl in this.pnl.Controls) {
                 // 控件筛选
